A level goal whose condition type has no completion test of its own is shown wrongly. The number beside its icon is never written, so the item keeps whatever text the label already holds, and a cross appears although nothing has checked that goal. Every goal should show its own target number, whatever its type. A goal that cannot be checked should show neither a check nor a cross, and an item loaded again with a testable goal should show its mark as usual. Numbers and marks for goals handled today must stay the same.

Load walks a chain of comparisons on condition.type, and each branch does two jobs: it sets isComplete from a test on the level, and it writes the number on the label. The chain ends at type 13 with no final else. A condition of any other type gets its icon from condition.SpriteName and nothing more. The label is not assigned, and isComplete keeps the false it starts with.

The result is two wrong statements on screen. The number is whatever the label held before, either the text it was set up with or the number from an earlier Load on the same item. The mark is a cross, because the last line picks ico_cross whenever isComplete is false. The player reads that as a failed goal, while the code only means that it never looked. The comment above that line already describes this outcome, so the gap is known but not closed.

The cause is that writing the number is tied to knowing how to test the goal. Those are separate questions. Almost every branch takes the number from condition.GetTotalCount(), which is called on the base type and so is available for a condition of any type. Only ivy, type 14, and combo, type 8, use another source: level.IvyGoalCount and the comboCount of ComboLevelCondition. The number can therefore be decided once, before the chain, leaving the chain to decide completion only.

I could instead add a closing else that writes the total count and leave the other branches alone. That cures the symptom, but it keeps the arrangement that produced it: whoever adds a branch next has to remember the label as well as the test. It also has an awkward fit with SetLabel, which asks for a completion flag and a progress value, neither of which exists for an untested goal. A small method that returns the goal text for a condition suits all types and makes a forgotten label impossible.

SetLabel ignores two of its three parameters. Its body writes only goal, and its summary says that progress is not shown. Still, every caller works out a progress figure, for instance by subtracting level.CalculateColorBirdRemainingCount() from the total, and the result is dropped. Once the number comes from one place, those calculations have no reader and SetLabel has no caller, so both go. The method is private by default, so no other class calls it directly.

Dropping those counters deserves one check. Names such as CalculateTimerBombRemainingCount and GetBirdRemainingCount suggest plain queries, and probably they are, but I should confirm that none of them refreshes state that something else relies on. Within a branch the order is already reassuring: the completion test runs before the progress argument is evaluated, so the mark on that item cannot depend on the count taken after it.

For the mark, a local isTested starts as true and only the new closing else sets it to false. The last lines then assign completeSprite.enabled from it and choose the sprite name as before. I considered making isComplete a nullable bool, which would hold all three outcomes in one variable, but the rest of the method treats completion as a plain yes or no, and a separate flag leaves each test assignment as it stands. Guessing a check would be as wrong as the cross, so hiding the mark is the honest choice.

The enabled assignment has to run on every Load and not only in the untested case. If an item shows an untested goal first and a bird goal afterwards, setting enabled to false alone would leave the second goal without its mark. Assigning isTested covers both directions. It touches only the sprite component, not the active state of its game object, and the label is a separate widget, so hiding the mark leaves the number visible.

Take a condition of type 6 whose GetTotalCount() returns 12, loaded into an item whose label reads 40. Under the present lines no comparison matches, the label still reads 40, isComplete is false and the mark is ico_cross. Under the new lines GetGoalText passes over the ivy and combo cases and returns "12", the closing else sets isTested to false, and the item shows its icon and 12 with no mark.

Now take type 5 with a total of 20 and 8 birds remaining. Today the branch calls TestBirdGoalDone(), computes a progress of 12, discards it and writes 20. Afterwards the label gets "20" before the chain, the same test decides isComplete, and isTested stays true, so the mark is enabled and picks the same sprite name. The figure 12 never reached the screen before and still does not.

Ivy and combo need care, because asking them for GetTotalCount() would change their number or call something that may not be meaningful for them. GetGoalText therefore handles types 14 and 8 first and returns exactly the values their branches write today. The cast to ComboLevelCondition keeps its present assumption: a type 8 condition of another class still throws InvalidCastException, only slightly earlier. The score goal, where the condition is null, never enters GetGoalText, since the null case is taken first and has its own threshold and test.

Load keeps its signature, and the condition property is still assigned first. LevelFailWindowController gathers these items in a list and loops over them, and nothing in that needs to change. An untested goal may now take a different width if its label resizes to its text, but then the width finally belongs to the right number. One thing to verify is what GetTotalCount() returns for the types outside the chain; probably it is the target, since the handled types use it that way.

A test should load a condition of a type outside the chain into an item with old label text, and expect the total count on the label and completeSprite.enabled to be false. Loading a testable goal into the same item next should bring the mark back with the sprite that matches its test. I would also pin ivy and combo to their own sources, with total counts that differ, and one ordinary type both complete and incomplete, so that the shared path for the number cannot drift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Shows one level goal as an icon, a number label and a check or cross for completion. Load
- * chooses the icon, label value and completion test from the condition's numeric type; a null
- * condition stands for the score goal. GetWidth and GetHeight give the label's far edge so a
- * parent can lay items out.
+ * chooses the icon, label value and completion test from the condition's numeric type; a type
+ * without a completion test gets its total count and no mark. A null condition stands for the
+ * score goal. GetWidth and GetHeight give the label's far edge so a parent can lay items out.
  */
 using UnityEngine;
 
@@ -17,17 +17,35 @@
     public BaseLevelCondition condition { get; private set; }
 
     /// <summary>
-    /// Only the goal is written, so the label shows the target count and not the progress.
+    /// The target number to show for a condition of any type, whether or not Load can test it.
+    /// Only the goal is given, not the progress.
     /// </summary>
-    void SetLabel(bool isComplete, int current, int goal)
+    string GetGoalText(BaseLevelCondition condition, LevelData level)
 	{
-		label.text = goal.ToString();
+		// Ivy and combo have their own sources: the level's ivy goal and the combo condition's
+		// count.
+		if (condition.type == 14) //ivy
+		{
+			return level.IvyGoalCount.ToString();
+		}
+		if (condition.type == 8) //combo
+		{
+			// The cast assumes that type 8 is always a ComboLevelCondition; any other class
+			// throws InvalidCastException.
+			return ((ComboLevelCondition) condition).comboCount.ToString();
+		}
+		return condition.GetTotalCount().ToString();
 	}
 	
+    /// <summary>
+    /// Shows the given goal. The mark is hidden for a type that has no completion test, and
+    /// comes back when the item is loaded again with a goal that has one.
+    /// </summary>
 	public void Load(BaseLevelCondition condition, LevelData level)
 	{
         this.condition = condition;
 		bool isComplete = false;
+		bool isTested = true;
         // For the score goal, the label shows the first grading-point threshold and completion
         // comes from the level's score test.
         if (condition == null)
@@ -39,84 +57,71 @@
         else
         {
             sprite.spriteName = condition.SpriteName;
-            // Types 2 and 17 share the shell test and count.
+            // The number does not depend on the branches below, which only decide completion.
+            label.text = GetGoalText(condition, level);
+            // Types 2 and 17 share the shell test.
             if (condition.type == 2 || condition.type == 17) //shell)
             {
                 isComplete = level.TestShellGoalDone();
-                SetLabel(isComplete, condition.GetTotalCount() - level.GetShellRemainingCount(), condition.GetTotalCount());
             }
             else if (condition.type == 1) //guide)
             {
                 isComplete = level.TestGuideGoalDone();
-                SetLabel(isComplete, condition.GetTotalCount() - level.CalculateGuideRemainingCount(), condition.GetTotalCount());
             }
             else if (condition.type == 3) //color)
             {
                 isComplete = level.TestColorConditionComplete();
-                SetLabel(isComplete, condition.GetTotalCount() - level.CalculateColorRemainingCount(), condition.GetTotalCount());
             }
             else if (condition.type == 4) //color_bird)
             {
                 isComplete = level.TestColorBirdGoalDone();
-                SetLabel(isComplete, condition.GetTotalCount() - level.CalculateColorBirdRemainingCount(), condition.GetTotalCount());
             }
             else if (condition.type == 5) //bird)
             {
                 isComplete = level.TestBirdGoalDone();
-                SetLabel(isComplete, condition.GetTotalCount() - level.GetBirdRemainingCount(), condition.GetTotalCount());
             }
             else if (condition.type == 7) //timerBomb)
             {
                 isComplete = level.TestTimerBombGoalDone();
-                SetLabel(isComplete, condition.GetTotalCount() - level.CalculateTimerBombRemainingCount(), condition.GetTotalCount());
             }
             else if (condition.type == 14) //ivy)
             {
-                // Ivy and combo set the label directly, from the level's ivy goal and the combo
-                // condition's count.
-                label.text = level.IvyGoalCount.ToString();
                 isComplete = level.TestIvyGoalDone();
             }
             else if (condition.type == 8) //combo)
             {
-                // The casts assume that type 8 is always a ComboLevelCondition; any other class
-                // throws InvalidCastException.
-                label.text = ((ComboLevelCondition) condition).comboCount.ToString();
+                // GetGoalText has already made the same cast for this type.
                 isComplete = level.TestComboGoalDone(((ComboLevelCondition)condition).comboType);
             }
             else if (condition.type == 12) //chestTreasure)
             {
                 isComplete = level.TestChestTreasureGoalDone();
-                SetLabel(isComplete,
-                    level.currentChestTreasureCount, condition.GetTotalCount());
             }
             else if (condition.type == 10) //burstBubbles)
             {
                 isComplete = level.TestBurstBubblesGoalDone();
-                SetLabel(isComplete, 
-                    level.currentBurstBubbleCount, condition.GetTotalCount());
             }
             else if (condition.type == 16) //snitch)
             {
                 isComplete = level.snitchManager.TestSnitchGoalDone();
-                SetLabel(isComplete, 
-                    level.snitchManager.destroyed, condition.GetTotalCount());
             }
             else if (condition.type == 11) //feedCat)
             {
                 isComplete = level.TestFeedCatGoalDone();
-                SetLabel(isComplete,
-                    condition.GetTotalCount() - level.fishCountToCollect, condition.GetTotalCount());
             }
             else if(condition.type == 13) //mouse
             {
                 isComplete = level.TestMousesGoalDone();
-                SetLabel(isComplete,
-                    level.MousesCollectedCount, condition.GetTotalCount());
+            }
+            else
+            {
+                // No completion test exists for any other type, so neither a check nor a cross
+                // would be true.
+                isTested = false;
             }
 		}
-		// Any type not listed keeps the sprite but leaves the label untouched and isComplete
-		// false, so a cross is shown.
+		// Set on every load, so that an item used again does not keep a hidden mark.
+		completeSprite.enabled = isTested;
 		completeSprite.spriteName = isComplete ? "ico_check" : "ico_cross";
 	}
 
